A VCIParameterVisibility wrapper can only be made from a VCIParameter, and it always deletes the native object it points to. Code in this assembly that already has a pointer to a native visibility belonging to something else cannot wrap it safely, because disposing or finalizing the wrapper would free memory it does not own. Make it possible, inside the assembly, to wrap such an existing native visibility without taking it over, and let the wrapper keep the managed owner reachable for as long as it needs it. Wrappers made from a parameter must behave exactly as they do now.

The wrapper has one way into life: the public constructor passes parameter.m_data to VCIParameterVisibility_New and stores the result in m_data. It has one way out: VCIParameterVisibilty_destruct hands m_data to VCIParameterVisibility_Del and then clears it. That pairing is right as long as every pointer in the field came from that constructor. Nothing in the class records that assumption, though, and nothing lets a caller say that a pointer came from somewhere else.

The gap matters because m_data is internal, so the rest of the assembly can already work with these native pointers. Probably some native calls return a visibility that lives inside a larger native object, though whether any do today still has to be checked. For such a pointer the only route now is to build a wrapper from some parameter and overwrite m_data, which is wrong twice: the object the constructor made is lost, and the foreign one gets deleted by a wrapper that never owned it.

Take an example. A wrapper made from a parameter receives 0x1000 from the native call. If other code then sets m_data to 0x2000, a visibility owned elsewhere, Dispose calls VCIParameterVisibility_Del with 0x2000, and 0x1000 is never freed by this wrapper. When the real owner later deletes 0x2000, it is a double delete. With a constructor that borrows, 0x2000 goes straight into the field, no 0x1000 is ever allocated, and Dispose only clears the field without any native delete.

I want ownership fixed at construction, so I add a readonly flag, m_ownsData, set to true by the existing constructor and false by the new one. A settable property would be more flexible, but it would let a wrapper change its mind halfway through its life, and then the answer to who deletes the object depends on timing. I also considered deriving ownership from whether an owner reference is present. That fails for a borrowed object with no managed owner to hold, and it would give a different answer once the reference is dropped on disposal.

The owner reference itself solves a separate problem. If a borrowed pointer belongs to another managed wrapper, and that wrapper becomes unreachable, its finalizer may free the native memory while ours still points into it. Storing the owner in m_owner keeps it reachable as long as our wrapper is. It does not stop somebody from disposing the owner explicitly, and I say so in the parameter documentation rather than pretend otherwise. Null is accepted for a native object whose lifetime is guaranteed some other way.

The check belongs in VCIParameterVisibilty_destruct, because the finalizer and both branches of Dispose(bool) end there. Putting it in Dispose alone would leave the finalizer free to delete a borrowed object. When a borrowing wrapper and its owner become unreachable together, the finalizers run in no promised order, so the borrowed memory may already be gone when ours runs. That is harmless, since our path then only sets two fields to null and never touches the native side.

For wrappers made from a parameter I want no difference at all. I set the flag before the native call, so that if VCIParameterVisibility_New or the read of parameter.m_data throws, the finalizer still takes the same path as today and passes a null pointer to the delete. A second Dispose on an owning wrapper likewise still calls the delete with null, as now. The public constructor keeps its signature, and the new one is internal with two arguments, so existing calls bind as before.

Three comments need attention. The one in Dispose() speaks of the native delete returning, and the one in Dispose(bool) says both branches call VCIParameterVisibility_Del; both become untrue for a borrowed object, so they should describe deleting or letting go. The finalizer comment stays true, but it is the natural place to note that the owner may already have been finalized.

A test should pin down both sides of the ownership rule. Wrapping the m_data of one wrapper in a second, borrowing one and disposing the second should leave the first wrapper's m_data unchanged and still usable, while the second's becomes null. Disposing the first afterwards should perform the single delete. A weak reference to the owner, checked after a forced collection while the borrowing wrapper is kept alive, would cover the lifetime part; after the borrower is disposed, the owner should be free to go.

@@ -16,11 +16,39 @@
         unsafe internal VCIParameterVisibilityNative* m_data;
 
         /// <summary>
+        /// True when this wrapper created the native object and therefore deletes it.
+        /// False when the native object is borrowed and something else deletes it.
+        /// </summary>
+        private readonly bool m_ownsData;
+
+        /// <summary>
+        /// Managed owner of a borrowed native object. Holding it here stops it from being
+        /// finalized while this wrapper is still reachable. Null when nothing needs holding.
+        /// </summary>
+        private object m_owner;
+
+        /// <summary>
         /// The visibility of the parameter.
         /// </summary>
         unsafe public VCIParameterVisibility(VCIParameter parameter)
         {
+            m_ownsData = true;
             m_data = PriviNor.ParameterHandling.NativeMethods.VCIParameterVisibility_New(parameter.m_data);
+        }
+
+        /// <summary>
+        /// Wraps an existing native object without taking it over. Disposing or finalizing this
+        /// wrapper never deletes the native object.
+        /// </summary>
+        /// <param name="data">Native object that belongs to something else.</param>
+        /// <param name="owner">Managed object that deletes the native object, kept reachable by this
+        /// wrapper until it is disposed. It must not be disposed earlier than this wrapper. May be
+        /// null when the lifetime of the native object is guaranteed in another way.</param>
+        unsafe internal VCIParameterVisibility(VCIParameterVisibilityNative* data, object owner)
+        {
+            m_ownsData = false;
+            m_data = data;
+            m_owner = owner;
         }
 
 
@@ -33,6 +61,7 @@
         /// 
         ~VCIParameterVisibility() {
             // Runs only when Dispose was skipped, because Dispose suppresses finalization.
+            // A borrowed native object is not touched here; its owner may already be finalized.
             VCIParameterVisibilty_destruct();
         }
 
@@ -45,23 +74,29 @@
         /// 
         unsafe private void VCIParameterVisibilty_destruct()
         {
-            PriviNor.ParameterHandling.NativeMethods.VCIParameterVisibility_Del(m_data);
+            // A borrowed native object is deleted by its owner, never from here.
+            if (m_ownsData)
+            {
+                PriviNor.ParameterHandling.NativeMethods.VCIParameterVisibility_Del(m_data);
+            }
             m_data = null;
+            m_owner = null;
         }
         
         
         unsafe public void Dispose()
         {
             Dispose(true);
-            // Finalization is suppressed only after the native delete returns.
+            // Finalization is suppressed only after the native object was deleted or let go.
             GC.SuppressFinalize(this);
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         unsafe protected virtual void Dispose(bool disposing)
         {
-            // Both branches call VCIParameterVisibility_Del, so disposal and finalization free the
-            // native object the same way.
+            // Both branches call VCIParameterVisibilty_destruct, so disposal and finalization treat
+            // the native object the same way: it is deleted when owned and only let go when
+            // borrowed.
             if (disposing)
             {
                 // Free any other managed objects here.
